The slave device builder can only return the whole slave list. A caller interested in just the CI510 entries, or just the ModBus ones, has to take everything and sort it out afterwards, and the builders for the other device types still do their work on entries nobody will use.

Let a caller ask for only the entries of one or more device types. Entries of other types should be left out and not be enriched. Each returned entry must keep the OrderNumber it has in the full list, so both views agree. The existing full-list call must behave as it does today.

GetDeviceList takes a single string, param, and offers no way to narrow the result by device type. Inside the loop every entry has its DeviceType read into a local, goes through the type branches, is stamped with OrderNumber and is added to deviceList. The type is therefore known early, before any enrichment, but it is only used to choose a builder. Nothing uses it to decide whether the caller wants the entry at all.

A caller could filter the returned array on DeviceType, and that gives the right entries. It comes too late to save any work, though: by then the CI510 builder has run on every type "3" entry and the ModBus builder on every type "6" entry. Each of them probably loads further details per device, which would still have to be checked, but in any case it is work on entries that are about to be dropped. The natural place for the choice is right after DeviceType is read.

I don't want to put the types into param. That string is an argument to the list request, and I have no ground for assuming that the other side understands anything new in it. A separate method that takes the types leaves param alone. I also prefer a distinct name, GetDeviceListOfTypes, to another GetDeviceList overload, because a params overload of the same name would make it easy to misread which of the two a one-argument call reaches. The types come as a params array, so one type or several read equally well at the call.

Both public methods should share one loop, since two copies of the type branches would drift apart. The present body becomes a private BuildDeviceList with a second argument, wantedTypes, where null means no filter. GetDeviceList passes null, so the new condition is never true for it and every entry follows the same path as now. The signature of GetDeviceList stays as it is, so existing calls still compile. Code that holds the builder through an interface would probably need that interface to declare the new method before it can call it, and that is a separate step to check.

The point that needs a decision is OrderNumber. It is set from the loop index i, which is the position in the list as received. With a filter, the position in the result and the position in the full list differ. I keep the index of the full list: the same device then has the same number whichever method returned it, and the two views can be matched up. The cost is that the numbers in a filtered result can have gaps, so the comment beside the assignment has to say so, and the header comment has to describe the filter.

Take a list whose entries have types "3", "6" and "1". Today the only possible result is all three entries with OrderNumber 0, 1 and 2, and both builders are called. With the new method and the type "6", the first entry is skipped before the CI510 branch, the second goes to the ModBus builder and gets OrderNumber 1, and the third is skipped, so the result is one entry numbered 1. Asking for "3" and "1" gives two entries numbered 0 and 2, and the ModBus builder is not called. GetDeviceList on the same list still gives all three.

A few edges follow from using Array.IndexOf on the wanted types. The comparison is exact, like the == in the branches. An entry without a DeviceType yields null and is left out of any filter that names real types, while the full list still contains it. Calling the new method with no types matches nothing and gives an empty array. An explicit null array means every type, the same as GetDeviceList, and the method comment should state both cases.

A test should use stub builders that record their calls, and a list of mixed types. It should pin that a filtered call returns only the wanted entries with their full-list numbers, that the builder for an unwanted type is never called, that no types gives an empty array, and that GetDeviceList still returns every entry numbered from 0.

@@ -3,6 +3,9 @@
  * GetDeviceList requests the list, then passes type "3" entries to the CI510 builder and type "6"
  * entries to the ModBus builder. It stamps each entry's position as OrderNumber and appends the
  * entry to the result.
+ * GetDeviceListOfTypes does the same for the entries of the given device types only. Entries of
+ * other types reach no builder and are left out, and OrderNumber stays the position in the full
+ * list.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,6 +35,25 @@
         public IModBusSlaveDeviceBuilder ModBusBuilder;
 
         public JArray GetDeviceList(string param)
+        {
+            return BuildDeviceList(param, null);
+        }
+
+        /// <summary>
+        /// Gets only the slaves whose DeviceType is one of the given types, e.g. "3" or "6".
+        /// OrderNumber is the position in the full list, so the numbers can have gaps.
+        /// </summary>
+        /// <param name="param">The same request parameter that GetDeviceList takes.</param>
+        /// <param name="deviceTypes">
+        /// The wanted types. Naming none gives an empty list; a null array means every type.
+        /// </param>
+        public JArray GetDeviceListOfTypes(string param, params string[] deviceTypes)
+        {
+            return BuildDeviceList(param, deviceTypes);
+        }
+
+        // wantedTypes == null means no filter: every entry is built and returned.
+        private JArray BuildDeviceList(string param, string[] wantedTypes)
         {
             JArray deviceList = new JArray();
             log.Debug("调用数据库模块获取从站列表");
@@ -64,6 +86,12 @@
                     var slaveJToken = slaveJArray[i];
                     string deviceType = slaveJToken.Value<string>("DeviceType");
 
+                    // Decided before the builders run, so they do no work on unwanted entries.
+                    if (wantedTypes != null && Array.IndexOf(wantedTypes, deviceType) < 0)
+                    {
+                        continue;
+                    }
+
                     if (deviceType == "3")//if is CI510 
                     {
                         // The builders' return values are dropped, so only changes made to the
@@ -75,8 +103,10 @@
                         ModBusBuilder.GetDevice(slaveJToken);
                     }
                     else { }
-                    // Set on every entry, matched or not: with types "3", "6", "1" the entries get
-                    // 0, 1 and 2, and the third is otherwise unchanged.
+                    // Set on every returned entry, whether or not a builder handled it: with types
+                    // "3", "6", "1" the entries get 0, 1 and 2, and the third is otherwise
+                    // unchanged. It is the position in the full list, not in the result, so asking
+                    // for "6" alone gives one entry numbered 1.
                     slaveJToken["OrderNumber"] = i;
                     deviceList.Add(slaveJToken);
                 }
